When a command message cannot be serialized or parsed, the errors give almost nothing to go on. An enum value missing from the field 1 command table, on write or on read, produces protobuf-net's generic enum message, which does not say which message type failed or which command number was involved. A null entry in `GS2CSelectMissionResp.onBodyCards` fails with a bare NullReferenceException from deep inside the nested writer.

These failures should raise a `ProtoException` whose message names the message type, the field and the offending value or list index, so that a missing table entry or bad list can be found straight from the log.

Three failure paths sit in this file. The `GS2CSelectMissionResp` writer and the `GS2CSyncDataNotify` writer both map `cmdCode` through a long switch. Their default branches call `ProtoWriter.ThrowEnumException(writer, cmdCode)`. The reader's switch over the wire value ends in `reader.ThrowEnumException(typeof(MessageCommandCode), wireValue)`. Both helpers come from protobuf-net and are generic. They probably report only the enum type and the value. They do not say which outer message was being processed, or that the value concerns the field 1 command number. This serializer handles many message classes that share the same `MessageCommandCode` table, so knowing the message type matters when the table is out of sync with the enum or with a peer.

The third path is the repeated field 6 loop. It takes `list[i]` and immediately writes the field 6 header. It then starts a sub-item and calls the `CardInfoPb` overload of `Write`. A null card is not checked anywhere. The nested writer probably begins with the same exact-type check this file uses, `obj.GetType()`, so a null entry ends in a NullReferenceException. That exception carries no hint that the problem is `onBodyCards[i]`. The field 6 header has also already gone to the output by then.

I want a `ProtoException` in all three cases. The enum paths already throw that type, so callers that catch `ProtoException` keep working. Only the message text becomes more useful. For the null card, `ProtoException` is the natural type, because the failure is a message that cannot be encoded. It is not a programming fault inside the serializer itself.

One alternative is to check the command code before field 1's header is written, so that the stream is never left half-written. That would mean rebuilding both 49-entry switches as a lookup that returns a number before the header goes out. That restructures the tables, which must stay identical across the writers and the reader. I keep the tables exactly as they are and say plainly in the message that the output is incomplete and has to be discarded. The comment above the first writer's default branch already states that the header has been written. I extend it to say what the new error reports.

For the writers I add one shared private static helper. It takes the message `Type` and the `MessageCommandCode`, and throws with the type's name, the enum value as formatted by the runtime, and its integer value. Both writers call it from their default branches with `typeof(GS2CSelectMissionResp)` and `typeof(GS2CSyncDataNotify)`. For the reader I add a second helper. It takes the message type, the raw wire value and the reader, and its message includes `reader.Position` so the bad byte can be located in a captured buffer. It also suggests that the peer may be sending a newer command. The existing comment in the reader's default branch says obj.cmdCode keeps its previous value. That remains true, because the assignment still happens only after the switch. The helpers return void and always throw. The code after each call, the `break` and the later assignment of `messageCommandCode`, still compiles as before, because the local is definitely assigned from its declaration.

The null check in the field 6 loop goes before `WriteFieldHeader`, so no header is emitted for the bad entry. Cards at lower indexes have already been written, and the message makes clear that the whole write is unusable. The text names the index, so a list of three cards whose second entry is null reports `onBodyCards[1]`. I update the loop's comment, which currently covers only empty and null lists, to mention null entries.

For an example, take a `GS2CSelectMissionResp` whose `cmdCode` is cast from 9999, which has no case in the table. Today the writer emits the field 1 header and then throws protobuf-net's generic enum exception. After the change it emits the same header and throws "Cannot write GS2CSelectMissionResp: cmdCode 9999 (enum value 9999) has no command number in the field 1 table…". Reading a stream whose field 1 varint is 3331 currently throws the generic reader enum error. After the change it throws "Cannot read GS2CSelectMissionResp: field 1 carries command number 3331, which has no MessageCommandCode entry in the table (stream position N)…", where N is the reader's position after the varint.

The read path for field 6 needs no such check. The nested `Read` returns a fresh instance when given null, so `list.Add` never receives null. The single-message fields 2, 5, 7 and 8 are already guarded by their own null checks. Extension data and the subtype check are left alone; `ThrowUnexpectedSubtype` already reports both types.

Tests should cover three cases. The first is an unmapped `cmdCode` on each writer, which should give a `ProtoException` whose message contains the message type name and the number. The second is an unknown field 1 value on read, which should give a `ProtoException` naming `GS2CSelectMissionResp` and the wire value. The third is a null entry in `onBodyCards`, which should give a `ProtoException` that names the index and is not a NullReferenceException. Valid messages must still round-trip byte-for-byte, since the wire format is unchanged.

@@ -188,9 +188,10 @@
             ProtoWriter.WriteInt32(3330, writer);
             break;
         // Any enum value missing from this table throws here, after the field 1 header has already
-        // been written, so nothing after field 1 reaches the writer.
+        // been written, so nothing after field 1 reaches the writer. The exception names this
+        // message type and the unmapped value so the missing table entry can be found.
         default:
-            ProtoWriter.ThrowEnumException(writer, cmdCode);
+            ZenvaZaSerializer.ThrowUnmappedCommandCode(typeof(GS2CSelectMissionResp), cmdCode);
             break;
         }
         // A null result leaves field 2 out entirely instead of writing an empty sub-message. On
@@ -239,7 +240,8 @@
         }
         // Field 6 is a repeated message field written unpacked: each card gets its own field 6
         // header and sub-item. A list with three cards therefore produces three consecutive field
-        // 6 entries, in list order. An empty or null list writes none.
+        // 6 entries, in list order. An empty or null list writes none. A null entry cannot be
+        // encoded, so it throws before its header is written and names the offending index.
         List<CardInfoPb> onBodyCards = obj.onBodyCards;
         if (onBodyCards != null)
         {
@@ -248,6 +250,12 @@
             while (i < list.Count)
             {
                 CardInfoPb card = list[i];
+                if (card == null)
+                {
+                    throw new ProtoException(string.Format(
+                        "Cannot write GS2CSelectMissionResp: onBodyCards[{0}] is null, and repeated field 6 cannot carry a null entry. The output is incomplete and must be discarded.",
+                        i));
+                }
                 ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(card, writer);
                 ZenvaZaSerializer.Write(card, writer);
@@ -462,9 +470,10 @@
                     messageCommandCode = MessageCommandCode.GS2C_MissionRelive_Resp;
                     break;
                 // An unrecognized wire value throws, and obj.cmdCode keeps whatever it held before.
-                // Codes added by a peer that this table lacks cannot be read.
+                // Codes added by a peer that this table lacks cannot be read. The exception names
+                // this message type, the wire value and the stream position.
                 default:
-                    reader.ThrowEnumException(typeof(MessageCommandCode), wireValue);
+                    ZenvaZaSerializer.ThrowUnknownCommandNumber(typeof(GS2CSelectMissionResp), wireValue, reader);
                     break;
                 }
                 // Assignment happens only after a successful lookup. If field 1 appears twice, the
@@ -801,7 +810,7 @@
             ProtoWriter.WriteInt32(3330, writer);
             break;
         default:
-            ProtoWriter.ThrowEnumException(writer, cmdCode);
+            ZenvaZaSerializer.ThrowUnmappedCommandCode(typeof(GS2CSyncDataNotify), cmdCode);
             break;
         }
         // A null syncData omits field 2. A non-null value is written as a length-delimited
@@ -818,4 +827,30 @@
         // the output.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// Throws when a writer meets a cmdCode that has no entry in the command number table. The
+    /// message names the outer message type and the enum value, so the missing entry can be found
+    /// without a debugger. It always throws.
+    /// </summary>
+    private static void ThrowUnmappedCommandCode(Type messageType, MessageCommandCode cmdCode)
+    {
+        throw new ProtoException(string.Format(
+            "Cannot write {0}: cmdCode {1} (enum value {2}) has no command number in the field 1 table. " +
+            "The field 1 header has already been written, so the output is incomplete and must be discarded.",
+            messageType.Name, cmdCode, (int)cmdCode));
+    }
+
+    /// <summary>
+    /// Throws when a reader meets a field 1 command number that has no MessageCommandCode entry.
+    /// The message names the message type being read, the wire value and the stream position. It
+    /// always throws.
+    /// </summary>
+    private static void ThrowUnknownCommandNumber(Type messageType, int wireValue, ProtoReader reader)
+    {
+        throw new ProtoException(string.Format(
+            "Cannot read {0}: field 1 carries command number {1}, which has no MessageCommandCode entry in the table (stream position {2}). " +
+            "The peer may be sending a command that this build does not know.",
+            messageType.Name, wireValue, reader.Position));
+    }
 }
